The pending invitations page always lists every open invitation for the consumer, so finding one person among many means reading through both lists. Let a link carry an optional `email` query parameter that narrows both lists to invitations whose e-mail address contains the given text. Without the parameter, or with a blank one, the page must list exactly what it lists today.

BindGrid builds two queries, and each starts directly from db.AdminUserInvitations with AsNoTracking before joining db.AdminUsers. One joins on AdminUserId, the other on InvitedByAdminUserId. Nothing at the head of either query takes any input from the request, so there is no way to ask for a subset. An administrator who is looking for one address has to scan both lists, and another page or a mail cannot point straight at the relevant row.

Both queries begin from the same set, so the natural place to narrow is that shared start. I declare one invitations query, add the e-mail condition to it only when there is something to filter on, and let both joins begin from it. Repeating the condition inside each query would also work, but then the two lists could drift apart later. Filtering the materialised rows instead would fetch invitations only to throw them away. A text box would be friendlier, but it needs markup as well, while a query parameter is complete within this class and can be linked to. The variable has to be typed as IQueryable of AdminUserInvitation, because what AsNoTracking returns may be a more specific type that the result of Where cannot be assigned back to.

Take two pending invitations, kari@example.com and ola@example.com. With ?email=kari the present lines ignore the parameter and both remain candidates for the joins. With the new lines only kari@example.com goes into either join. With no parameter, or with ?email= followed by blanks, EmailFilter returns an empty string, no condition is added, and both addresses are candidates as before. The menu entry opens Consumer/PendingInvitations without a query string, so it keeps its full lists.

The match is a substring match, so ?email=example.com finds everyone at that domain. Whether upper and lower case are treated alike probably follows the database collation, and I leave that to the database. A plus sign in a query string decodes to a space, so an address such as ola+test@example.com must be linked with %2B; that is easy to trip over, so the property's comment says it. An invitation without an e-mail address never matches a filter. Because the parameter is read inside BindGrid, any later rebind in a postback applies the same filter, provided the form posts back to the same URL, which is the usual Web Forms behaviour. A list with no match probably ends up showing the ordinary empty-list message; I accept that for now, but the wording should be checked.

A test should pin down that an absent and a blank parameter give the same rows as today, that surrounding blanks are trimmed, and that one filter value narrows both the user-initiated and the admin-initiated list. It should also cover a value that matches in only one of them, so that the other comes out empty.

@@ -53,15 +53,35 @@
         }
 
 
+        /// <summary>
+        /// Text from the optional email query parameter, or an empty string when it is absent or
+        /// blank. For example, ?email=kari keeps only invitations whose e-mail address contains
+        /// "kari". A plus sign in an address must be written as %2B in the link, since a bare one
+        /// is decoded to a space.
+        /// </summary>
+        string EmailFilter
+        {
+            get { return (Request.QueryString["email"] ?? "").Trim(); }
+        }
+
         void BindGrid()
         {
             using(var db = new PriroroContext())
             {
+                // Both grids start from this query, so the e-mail filter always applies to both.
+                // It is declared as IQueryable so that the filtered query can be assigned back.
+                IQueryable<AdminUserInvitation> invitations = db.AdminUserInvitations.AsNoTracking();
+
+                // The value is copied to a local because the query provider cannot translate a
+                // property of the page.
+                var emailFilter = EmailFilter;
+                if (emailFilter.Length > 0)
+                    invitations = invitations.Where(i => i.Email.Contains(emailFilter));
+
                 // This is an inner join on AdminUserId, so an invitation with no matching admin
                 // user is left out. The query is deferred and runs once in Any and again in
                 // ToList.
-                var pendingInvitationsUserInitiated = db.AdminUserInvitations
-                    .AsNoTracking()
+                var pendingInvitationsUserInitiated = invitations
                     .Join(db.AdminUsers, 
                         invitation => invitation.AdminUserId,
                         adminUser => adminUser.Id,
@@ -80,8 +100,7 @@
 
                 // This joins on InvitedByAdminUserId instead, so adminUser here is the
                 // administrator who sent the invitation.
-                var pendingInvitationsAdminInitiated = db.AdminUserInvitations
-                    .AsNoTracking()
+                var pendingInvitationsAdminInitiated = invitations
                     .Join(db.AdminUsers,
                         invitation => invitation.InvitedByAdminUserId,
                         adminUser => adminUser.Id,
